Several lookups in this file carry their own copy of the same SQL. The two warehouse lookups hold an identical multi-line select, the four document type lookups repeat one statement, the two bank lookups repeat another, and the two lookups for products with recipes repeat columns, a join and a condition. Correcting one copy silently leaves the others behind, so related lists can start to disagree. Each shared piece of SQL should be written once, together with its explanation. Every lookup must keep its name, permissions, filters, search columns and exact query text, so callers notice nothing.

The lookups here are configuration: a constructor assigns a select to MainSelectString and, where needed, a fixed condition to StaticWhere. That works well while every lookup is unique, but several are not. The clearest case is the pair of warehouse lookups, LokalizacjaDocelowaMMPobierzMagazynyQuery and LokalizacjaPobierzMagazynyQuery. Both assign the same eight-line derived table, and the comment in the second one says outright that the strings are separate copies and that changing one leaves the other as it was. That comment documents a trap instead of removing it.

The select in question is not trivial. It builds Nazwa from the location name plus the status name in brackets, joins the status and address tables with left joins, and hides locations whose IdStatusu is 1 while keeping those with no status. All three are rules somebody may want to adjust, and the explanation of them stands only beside the first copy. Someone who opens the second lookup first has to go and find it.

A concrete input shows what can go wrong. Take a location named Magazyn A with IdStatusu 2 and a status called Remont. Today both lookups return it as Magazyn A (Remont). Suppose a maintainer decides status 2 should be hidden as well and changes the condition in the first copy only. The target warehouse list then drops Magazyn A and the general warehouse list still offers it. No compiler message points at the omission, because each string is valid by itself. With one definition behind both lookups, the same adjustment reaches both lists at once.

The same pattern appears in a smaller form elsewhere. The four document type lookups each spell out the select of IdTypuDokumentu and Nazwa from wspTypDokumentu, and differ in that select not at all; the category is chosen by StaticWhere with KodKategorii 3, 2 or 1, or by leaving StaticWhere unset. The two bank lookups repeat the select from sloBank, one without a filter and one with CzyCentralaDoKursow = 1. Adding a column to any of these means finding every copy.

The recipe pair is a partial duplicate. ProduktyQuery and QueryProduktyOrazReceptury begin with the same five columns, use the same inner join to towTypTowaru and set the same CzyObslugaReceptur = 1 condition. The second one adds the Receptura column and a further join to towReceptura. So the whole statement cannot be shared, but its parts can: the column list, the from clause with the type join, and the condition.

My choice is a small internal static class, LookupyTowarySql, holding these texts as constants. Each lookup then assigns a constant, or, for the recipe pair, joins constants with its own extra column and join. The explanation of each rule moves next to the text it describes, so it is read where it would be changed, and the individual constructors keep only what is particular to them.

The obvious alternative is inheritance: an abstract warehouse query, an abstract document type query and so on, with nearly empty subclasses. It would remove a few more lines, but it puts new types into the FullTextQuerySettings hierarchy. The sample TestValues suggest that something probably walks the lookup classes and tries them out, and such code may expect every subclass to be constructible and to carry a PermissionsBusinessAttribute. I would have to check that first. Constants sidestep the question, since LookupyTowarySql is not a lookup at all.

Another option is letting one lookup create another and read its MainSelectString. I reject that because it ties a constructor to an unrelated class and its permissions, and it makes it unclear which of the two owns the text. It also breaks the useful property, stated in the header, that the lookups never call one another. Constants preserve it: nothing mutable is shared, so two instances cannot influence each other.

For the same reason I leave the WhereColumnNames arrays where they are. They look repetitive too, but an array is mutable, and a shared static one could be altered through one instance and be seen by another. A fresh array per constructor is cheap and safe. The repetition that hurts is the SQL, because that is where the rules live.

The query text itself must not move by a single character. For the warehouse select I carry the verbatim string over with its indentation and its trailing line break intact. For the banks I keep the unusual leading dot in from .[dbo].[sloBank]; tidying it is a separate decision, and mixing it in here would make this harder to verify. The document type conditions also keep their surrounding spaces.

The recipe pair needs the most care, because it is assembled from pieces. Today ProduktyQuery produces IdStawkiVatSprzedazy, one space, from dbo.towTowar, and then two spaces before inner join, since one literal ends in a space and the next begins with one. The shared from clause keeps that pair of literals. QueryProduktyOrazReceptury today has two spaces again between towTypTowaru.IdTypu and the join to towReceptura, so its own tail begins with two spaces. Worked through, the new expression gives the same Receptura column, the same joins and the same spacing as the present one. All of it is constant concatenation, so the compiler folds it into a single string.

Callers are unaffected. The configurations that construct LokalizacjaQueryPlusZero or GrupaKontrahentaFullTextQuery do not meet this at all, and the warehouse document editor that calls SetValuesAndUse on OproczIdLokalizacji of the target warehouse settings still finds that member on the same type. No public class is renamed or rebased, and the new class is internal, so it adds nothing to what other assemblies can reference.

Some comments do have to follow. The header says that each class derives from FullTextQuerySettings and carries a permission attribute, which stops being true once a holder of constants sits beside the lookups, so it should speak of lookup classes and mention the exception. The remark about separate copies in LokalizacjaPobierzMagazynyQuery becomes false and goes. The comments on the document type lookups should point at the shared select rather than at one of the siblings.

A test worth having compares MainSelectString and StaticWhere of each affected lookup with the literal text it has today, including the double spaces and the line breaks. A second, longer-lived check is that the two warehouse lookups expose equal MainSelectString values, and likewise the four document type lookups and the two bank lookups. For data, one location without a status, one with IdStatusu 2 and one with IdStatusu 1 are enough: the first two come back from both warehouse lookups, the second with its status in brackets, and the third from neither.

@@ -1,12 +1,15 @@
 /*
  * Configures lookup searches over products, locations, document types, contacts, banks and other
- * dictionaries. Each class derives from FullTextQuerySettings and, only in its constructor, sets a
- * base SQL select in MainSelectString, the columns in WhereColumnNames, an optional fixed
+ * dictionaries. Each lookup class derives from FullTextQuerySettings and, only in its constructor,
+ * sets a base SQL select in MainSelectString, the columns in WhereColumnNames, an optional fixed
  * condition in StaticWhere and, in a few, an ORDER BY clause in AfterWhere. Many also name the
- * row's id column in PermissionObjectUidColumnName, and each class carries a
+ * row's id column in PermissionObjectUidColumnName, and each lookup class carries a
  * PermissionsBusinessAttribute naming a business type and an action. Some expose FormattedWhere
  * fields that hold a condition template with numbered placeholders and sample TestValues. The
- * classes share no state and never call one another, so each instance stands alone.
+ * lookups share no mutable state and never call one another, so each instance stands alone.
+ *
+ * LookupyTowarySql is the one class that is not a lookup. It holds, as constants, the SQL texts
+ * that several lookups have in common, so that such a text is written and explained only once.
  */
 using System.Collections.Generic;
 using SELTENIX.Core.Interfaces;
@@ -17,6 +20,68 @@
 
 namespace SELTENIX.ERP.Mag.Client.Lookups
 {
+  /// <summary>
+  /// SQL texts that more than one lookup in this file uses. This is not a lookup itself: it does
+  /// not derive from FullTextQuerySettings and carries no permission attribute. Every member is a
+  /// constant, so the lookups still share nothing that can change at run time.
+  /// </summary>
+  internal static class LookupyTowarySql
+  {
+    /// <summary>
+    /// Columns common to the lookups of products whose type allows recipes. The text has neither
+    /// the SELECT keyword nor a trailing comma, so a lookup can add its own columns after it.
+    /// </summary>
+    public const string ProduktKolumny =
+      "towTowar.IdTowaru, towTowar.Nazwa, towTowar.Indeks, IdStawkiVatZakupu, IdStawkiVatSprzedazy";
+
+    /// <summary>
+    /// FROM clause that reads products together with their type. The join is inner, so a product
+    /// whose IdTypuTowaru matches no type is dropped. A lookup can append further joins.
+    /// </summary>
+    public const string ProduktZTypem =
+      "from dbo.towTowar " +
+      " inner join dbo.towTypTowaru on towTowar.IdTypuTowaru = towTypTowaru.IdTypu";
+
+    /// <summary>
+    /// Condition for StaticWhere that keeps only products whose type has CzyObslugaReceptur = 1.
+    /// It names towTypTowaru, so it works only with a select built on ProduktZTypem.
+    /// </summary>
+    public const string ProduktMaObslugeReceptur = "towTypTowaru.CzyObslugaReceptur = 1";
+
+    /// <summary>
+    /// Warehouses with their status and town, without those whose IdStatusu is 1.
+    /// </summary>
+    /// <remarks>
+    /// The inner select is wrapped in a derived table named magLokalizacja, so the computed Nazwa
+    /// can be used by its plain name and the id as magLokalizacja.IdLokalizacji; SQL does not
+    /// allow a column alias in the WHERE of the select that defines it. Nazwa gets the status
+    /// name in brackets when one exists: Magazyn A with status Remont gives Magazyn A (Remont).
+    /// The is-null branch is needed because NULL&lt;&gt;1 is not true in SQL: with statuses null,
+    /// 1 and 2, the null and 2 rows are kept.
+    /// </remarks>
+    public const string MagazynyZeStatusem =
+        @"select * from (
+                    select l.IdLokalizacji, l.Nazwa + case when s.Nazwa is not null then ' (' + s.Nazwa + ')' else '' end as Nazwa, l.Symbol , l.IdStatusu, a.Miejscowosc
+                    from [dbo].[magLokalizacja] l
+                    left join magStatusMagazynu s on l.IdStatusu=s.IdStatusu
+                    left join wspAdres a on l.IdAdresu=a.IdAdresu
+                    where l.IdStatusu is null or (l.IdStatusu is not null and l.IdStatusu<>1)
+                    ) as magLokalizacja
+                 ";
+
+    /// <summary>
+    /// Document types by id and name, in every category. A lookup for one category narrows it
+    /// with a KodKategorii condition in StaticWhere; that column is not returned.
+    /// </summary>
+    public const string TypDokumentu =
+      "select wspTypDokumentu.[IdTypuDokumentu], wspTypDokumentu.[Nazwa] from wspTypDokumentu";
+
+    /// <summary>
+    /// Banks by id, name and clearing number, with no condition of its own.
+    /// </summary>
+    public const string Bank = "select IdBanku,Nazwa,NrRozliczeniowy from .[dbo].[sloBank]";
+  }
+
   //towar dla dewizowego dokumentu handlowego
   [PermissionsBusinessAttribute(BoType = typeof(towTowar), ActionEnum = PermissionBusinessActionEnum.Read)]
   public class TowarDlaDhQuery :FullTextQuerySettings
@@ -91,10 +156,9 @@
       // Together with the static condition below, only items whose type has CzyObslugaReceptur = 1
       // are returned, so a type with the flag set to 0 or null hides all its products.
       MainSelectString = 
-        @"Select towTowar.IdTowaru, towTowar.Nazwa, towTowar.Indeks, IdStawkiVatZakupu, IdStawkiVatSprzedazy " +
-        @"from dbo.towTowar " +
-@" inner join dbo.towTypTowaru on towTowar.IdTypuTowaru = towTypTowaru.IdTypu";
-      StaticWhere = "towTypTowaru.CzyObslugaReceptur = 1";
+        "Select " + LookupyTowarySql.ProduktKolumny + " " +
+        LookupyTowarySql.ProduktZTypem;
+      StaticWhere = LookupyTowarySql.ProduktMaObslugeReceptur;
       WhereColumnNames = new[]
             {
               //wyszukiwanie w nazwie
@@ -137,10 +201,11 @@
       // three rows that differ only in Receptura, and searching by recipe name narrows the result
       // to one of them.
       MainSelectString =
-        @"Select towTowar.IdTowaru, towTowar.Nazwa, towTowar.Indeks, IdStawkiVatZakupu, IdStawkiVatSprzedazy, towReceptura.NazwaReceptury as Receptura from dbo.towTowar " +
-@" inner join dbo.towTypTowaru on towTowar.IdTypuTowaru = towTypTowaru.IdTypu " +
-@" inner join dbo.towReceptura on towTowar.IdTowaru = towReceptura.IdTowaru";
-      StaticWhere = "towTypTowaru.CzyObslugaReceptur = 1";
+        "Select " + LookupyTowarySql.ProduktKolumny +
+        ", towReceptura.NazwaReceptury as Receptura " +
+        LookupyTowarySql.ProduktZTypem +
+        "  inner join dbo.towReceptura on towTowar.IdTowaru = towReceptura.IdTowaru";
+      StaticWhere = LookupyTowarySql.ProduktMaObslugeReceptur;
       WhereColumnNames = new[]
             {
               //wyszukiwanie w nazwie
@@ -166,21 +231,8 @@
     /// </summary>
     public LokalizacjaDocelowaMMPobierzMagazynyQuery()
     {
-      // The inner select is wrapped in a derived table named magLokalizacja, so the computed Nazwa
-      // can be used by its plain name and the id as magLokalizacja.IdLokalizacji; SQL does not
-      // allow a column alias in the WHERE of the select that defines it. Nazwa gets the status
-      // name in brackets when one exists: Magazyn A with status Remont gives Magazyn A (Remont).
-      // The is-null branch is needed because NULL<>1 is not true in SQL: with statuses null, 1 and
-      // 2, the null and 2 rows are kept.
-      MainSelectString =
-        @"select * from (
-                    select l.IdLokalizacji, l.Nazwa + case when s.Nazwa is not null then ' (' + s.Nazwa + ')' else '' end as Nazwa, l.Symbol , l.IdStatusu, a.Miejscowosc
-                    from [dbo].[magLokalizacja] l
-                    left join magStatusMagazynu s on l.IdStatusu=s.IdStatusu
-                    left join wspAdres a on l.IdAdresu=a.IdAdresu
-                    where l.IdStatusu is null or (l.IdStatusu is not null and l.IdStatusu<>1)
-                    ) as magLokalizacja
-                 ";
+      // The naming and status rules of this select are described at the constant.
+      MainSelectString = LookupyTowarySql.MagazynyZeStatusem;
       // Nazwa here is the computed column of the derived table, so it includes the bracketed
       // status suffix.
       WhereColumnNames = new[]
@@ -204,18 +256,9 @@
 
     public LokalizacjaPobierzMagazynyQuery()
     {
-      // Same select as the MM target query above, so the naming and status rules described there
-      // hold here too. The two strings are separate copies, so editing one leaves the other
-      // unchanged.
-      MainSelectString =
-        @"select * from (
-                    select l.IdLokalizacji, l.Nazwa + case when s.Nazwa is not null then ' (' + s.Nazwa + ')' else '' end as Nazwa, l.Symbol , l.IdStatusu, a.Miejscowosc
-                    from [dbo].[magLokalizacja] l
-                    left join magStatusMagazynu s on l.IdStatusu=s.IdStatusu
-                    left join wspAdres a on l.IdAdresu=a.IdAdresu
-                    where l.IdStatusu is null or (l.IdStatusu is not null and l.IdStatusu<>1)
-                    ) as magLokalizacja
-                 ";
+      // The MM target query above uses the same constant, so a change to the naming or status
+      // rules there reaches both lookups.
+      MainSelectString = LookupyTowarySql.MagazynyZeStatusem;
       WhereColumnNames = new[]
             {
               "Nazwa", "Symbol"
@@ -282,9 +325,9 @@
   {
     public TypDokumentuHandlowegoQuery()
     {
-      // The three document type queries below share this select and differ only in the
-      // KodKategorii value in StaticWhere. TypDokumentuQuery sets no StaticWhere.
-      MainSelectString = "select wspTypDokumentu.[IdTypuDokumentu], wspTypDokumentu.[Nazwa] from wspTypDokumentu";
+      // All four document type queries use this select. Three of them pick a category through the
+      // KodKategorii value in StaticWhere, and TypDokumentuQuery sets no StaticWhere.
+      MainSelectString = LookupyTowarySql.TypDokumentu;
       // Only document types with KodKategorii 3 are returned.
       StaticWhere = " KodKategorii=3 ";
       WhereColumnNames = new[]
@@ -301,8 +344,8 @@
   {
     public TypDokumentuFinansowegoQuery()
     {
-      // Same select as TypDokumentuHandlowegoQuery, limited to KodKategorii 2.
-      MainSelectString = "select wspTypDokumentu.[IdTypuDokumentu], wspTypDokumentu.[Nazwa] from wspTypDokumentu";
+      // The shared document type select, limited to KodKategorii 2.
+      MainSelectString = LookupyTowarySql.TypDokumentu;
       StaticWhere = " KodKategorii=2 ";
       WhereColumnNames = new[]
       {
@@ -317,8 +360,8 @@
   {
     public TypDokumentuMagazynowegoQuery()
     {
-      // Same select as TypDokumentuHandlowegoQuery, limited to KodKategorii 1.
-      MainSelectString = "select wspTypDokumentu.[IdTypuDokumentu], wspTypDokumentu.[Nazwa] from wspTypDokumentu";
+      // The shared document type select, limited to KodKategorii 1.
+      MainSelectString = LookupyTowarySql.TypDokumentu;
       StaticWhere = " KodKategorii=1 ";
       WhereColumnNames = new[]
       {
@@ -334,7 +377,7 @@
     public TypDokumentuQuery()
     {
       // No StaticWhere is set, so document types of every category are listed.
-      MainSelectString = "select wspTypDokumentu.[IdTypuDokumentu], wspTypDokumentu.[Nazwa] from wspTypDokumentu";
+      MainSelectString = LookupyTowarySql.TypDokumentu;
 
       WhereColumnNames = new[]
       {
@@ -410,7 +453,7 @@
     {
       // StaticWhere is set to null explicitly, so no fixed condition narrows the banks.
       // BankCentralneQuery uses the same select with a flag filter.
-      MainSelectString = "select IdBanku,Nazwa,NrRozliczeniowy from .[dbo].[sloBank]";
+      MainSelectString = LookupyTowarySql.Bank;
       StaticWhere = null;
       WhereColumnNames = new[]
             {
@@ -427,7 +470,7 @@
   {
     public BankCentralneQuery()
     {
-      MainSelectString = "select IdBanku,Nazwa,NrRozliczeniowy from .[dbo].[sloBank]";
+      MainSelectString = LookupyTowarySql.Bank;
       // Keeps only banks with CzyCentralaDoKursow = 1, so a bank with 0 or null is left out.
       StaticWhere = "CzyCentralaDoKursow = 1";
       WhereColumnNames = new[]
